The embedded list cell in reports sets itself up inconsistently depending on its link. When the link is missing or does not resolve to a list, the cell's own base initialisation never runs, yet Measure and painting then fall back to the base cell. When the link only navigates and does not embed, the cell still builds a child data manager and runs the nested queries for rows it never prints. The base result is also thrown away. The cell should be set up fully in every case, load nested data only when it will embed it, and report both outcomes.

Today `InitData` has three ways out. If `CellDef.Hyperlink` is null it returns true at once. If the target does not resolve to a `ListNut` it also returns true at once. Otherwise it builds a child `DataManager`, wraps it in a `ListController` and calls `InitTopData`. Only after that does it call `base.InitData`, and that result is discarded. So in the first two cases the base cell is never initialised. In the third case a base failure is hidden behind the child result.

This matters because both rendering paths lean on the base cell when there is no embedded nest. `Measure` checks `CellDef.Hyperlink == null || nestedList == null || LinkMode != CellLinkMode.Embed` and then calls `base.Measure`. `paintNestedData` returns false under the same test, so the base cell's own painting takes over. A cell with no link therefore measures as a base cell whose data setup never ran, and the same goes for a cell whose target is not a list. Whatever the base `InitData` prepares, probably the field binding, table and tab order, is missing for exactly the cells that need it.

The second weakness runs the other way. When the link resolves to a list but its `LinkMode` is not `Embed`, `InitData` still does all the child work, including a real `InitTopData` query. Yet `Measure` and `paintNestedData` both ignore `nestedList` in that mode. The comment in `Measure` notes the nest "may just be a hyperlink (fields or query string)". Those modes need no child rows. The `re-srv` comment already accepts "just extra queries" as a cost of nesting, and here the queries buy nothing at all.

Take two examples. First, a nest cell with no hyperlink. Today `InitData` returns true, `base.InitData` never runs, and `Measure` goes to `base.Measure` on an uninitialised base. After the rework the nest lookup yields nothing and `ok` stays true. `base.InitData` runs and its result is returned. Measuring and painting then act as a plain cell that was set up properly.

Second, a cell whose link resolves to a list in a navigating mode. Today a child manager is created, `InitTopData` queries, `ChildDataManager` hands that manager out, and the return value is the child load result. After the rework no child manager exists and `ChildDataManager` is null. Only the base cell is initialised, and its result is returned.

I want one rule for when the cell embeds a nest, used both where data is loaded and where it is drawn. I will pull the link test into a small resolver. It returns the target `ListNut` only when a hyperlink exists, its mode is `Embed`, and the target resolves to a list with the owning nut. In every other case it returns null. I will also move the choice between `DataSourceOverride` and the list's own `DataSource` into a helper, so the loading branch reads as one step. For drawing, a protected `EmbedsNest` property holds the same test `Measure` and `paintNestedData` spell out today: `nestedList` exists, the hyperlink exists, and the mode is `Embed`. Both methods then ask that one property, and the duplicated three-part condition is gone.

I keep the link-mode check inside `EmbedsNest` even though `nestedList` will now exist only in embed mode. The cell definition can probably change while a report is being designed. A list loaded under `Embed` should stop being drawn if the mode is switched without a fresh `InitData`, which is also what today's condition does.

I considered keeping the early returns and only adding `base.InitData` before each of them. That repeats the base call in three places and leaves the loading rule separate from the drawing rule. I also considered changing the factory in `CreateForReport`, which resolves the target with a null owning nut, but that decides which controller class to use and is a separate question. Within this class, one resolver plus one property keeps the setup and the rendering in step.

Ordering stays as it is. The child list still loads before `base.InitData`, as the current comment describes, so anything in the base that might depend on the child having loaded keeps working. I rewrite that comment, because it says the base result is ignored and only the child result is returned. After the change the method returns `ok && baseOk`. That is true only if the child load succeeded, or was not needed, and the base cell initialised. A cell that truly embeds a nest now also reports a failing base initialisation, which today goes unnoticed. That change in the return value is deliberate.

`InitData` also clears `nestedList` at the start. If a report is initialised again and the link no longer resolves or no longer embeds, the old list and its rows must not stay behind and be measured or painted. Without the reset, an earlier `ListController` would survive and `EmbedsNest` could still be true for it.

Callers will notice `ChildDataManager`. For a navigating link it now returns null where it used to return a live manager. The report view registers this manager with `AddChildManager` for every `ReportListCellController`, so it will now receive null for those cells. It already gets null for cells whose link is missing or not a list, because `nestedList` stays null there. So the view probably copes with a null child manager, but that still has to be checked. In return, navigating cells no longer register a child manager whose queries feed nothing. I will add a comment on the property saying when it is null.

Edge cases. A hyperlink in `Embed` mode whose target is not a list gets no nest, plain base behaviour, and base initialisation, where today it returned true without base setup. A `DataSourceOverride` still wins over the list's source, and the child manager and `ListController` are built exactly as now, with the `NullNestedScrollBarProvider`. The measuring maths with `TopInsetEff` and `BottomInsetEff`, the line cap and the always-true `fitsOnPage` are untouched. So are the fill brush and clipping in `paintNestedData`.

A test should cover four cases. A cell with no hyperlink must have its base initialised and return the base result. A navigating link to a list must not create a child manager, so `ChildDataManager` is null and no nested query runs. An embed link must behave as today, except that a failing base initialisation now makes `InitData` return false. Calling `InitData` again after switching an embed link to a navigating mode must leave `ChildDataManager` null and make `Measure` fall back to the base cell.

@@ -43,6 +43,19 @@
 	{
 		protected ListController nestedList;
 
+		// True when this cell measures and paints an embedded sub-report; otherwise Measure and
+		// paintNestedData fall back to the base cell. The link mode is checked again here so a
+		// list loaded under Embed is not drawn once the link stops embedding.
+		protected bool EmbedsNest
+		{
+			get
+			{
+				return nestedList != null
+					&& CellDef.Hyperlink != null
+					&& CellDef.Hyperlink.LinkMode == CellLinkMode.Embed;
+			}
+		}
+
 		public ReportListCellController(BandController bc, CellBase def, bool isForPrint, bool bandEditMode)
 		: base(bc, def, isForPrint)
 		{
@@ -56,36 +69,55 @@
 
 		public override bool InitData(DataManager dm, NutGroup nutGroup, NutBase owningNut, AxDataTable table, bool isForPrint, int nestLevel, int taborder)
 		{
-			// A missing link or a target that is not a list is not an error; the cell stays
-			// without a nest.
-			if (CellDef.Hyperlink == null)
+			// A list from an earlier initialisation is dropped first, so a link that no longer
+			// resolves or no longer embeds cannot leave stale sub-report rows behind.
+			nestedList = null;
+			bool ok = true;
+			ListNut nest = resolveEmbeddedNest(nutGroup, owningNut);
+			if (nest != null)
 			{
-				return true;
+				//re-srv: if the nested data is coming from a different table, the parentage of
+				//the data nuts is the same, so they are not checking cycles.
+				//Probably won't be a problem, because won't have a wrecking effect, just extra queries.
+				NutDataSource ds = resolveNestDataSource(nest);
+				DataManager childDataManager = DataManager.CreateFromDataSource(ds, owningNut, dm.ParameterShed, null, nutGroup);
+				// The embedded list gets a scroll provider with no scroll bars of its own.
+				NullNestedScrollBarProvider scrollProvider = new NullNestedScrollBarProvider();
+				nestedList = new ListController(nest, nutGroup, childDataManager, ds.TableName, Font, true, scrollProvider);
+				ok = nestedList.InitTopData();
 			}
-			ListNut nest = CellDef.Hyperlink.Target.Resolve(nutGroup, owningNut) as ListNut;
-			if (nest == null)
+			// Runs after any child list has loaded, and also for a cell without an embedded nest,
+			// because Measure and paintNestedData then fall back to the base cell. The cell
+			// reports success only if both the child load and its own initialisation succeed.
+			bool baseOk = base.InitData(dm, nutGroup, owningNut, table, isForPrint, nestLevel, taborder);
+			return ok && baseOk;
+		}
+
+		// Returns the list this cell embeds, or null when the cell has no link, the link only
+		// navigates (fields or query string) instead of embedding, or the target is not a list.
+		// None of these is an error; the cell then behaves as a plain cell and loads no nested data.
+		protected ListNut resolveEmbeddedNest(NutGroup nutGroup, NutBase owningNut)
+		{
+			if (CellDef.Hyperlink == null || CellDef.Hyperlink.LinkMode != CellLinkMode.Embed)
 			{
-				return true;
+				return null;
 			}
-			//re-srv: if the nested data is coming from a different table, the parentage of
-			//the data nuts is the same, so they are not checking cycles.
-			//Probably won't be a problem, because won't have a wrecking effect, just extra queries.
-			NutDataSource ds = nest.DataSource;
+			return CellDef.Hyperlink.Target.Resolve(nutGroup, owningNut) as ListNut;
+		}
+
+		// The data source for the embedded list: the link's override when it has one, otherwise
+		// the list's own source.
+		protected NutDataSource resolveNestDataSource(ListNut nest)
+		{
 			if (CellDef.Hyperlink.DataSourceOverride != null)
 			{
-				ds = CellDef.Hyperlink.DataSourceOverride;
+				return CellDef.Hyperlink.DataSourceOverride;
 			}
-			DataManager childDataManager = DataManager.CreateFromDataSource(ds, owningNut, dm.ParameterShed, null, nutGroup);
-			// The embedded list gets a scroll provider with no scroll bars of its own.
-			NullNestedScrollBarProvider scrollProvider = new NullNestedScrollBarProvider();
-			nestedList = new ListController(nest, nutGroup, childDataManager, ds.TableName, Font, true, scrollProvider);
-			bool ok = nestedList.InitTopData();
-			// Runs after the child list has loaded; its result is ignored and only the child load
-			// result is returned.
-			base.InitData(dm, nutGroup, owningNut, table, isForPrint, nestLevel, taborder);
-			return ok;
+			return nest.DataSource;
 		}
 
+		// The data manager of the embedded list; null when the cell does not embed a nest,
+		// including links that only navigate, since no nested data is loaded for them.
 		public DataManager ChildDataManager
 		{
 			get
@@ -108,7 +140,7 @@
 		{
 			//re srv: Don't recurse for 2 reasons - wd give bad results, and may not need it -
 			// the nest may just be a hyperlink (fields or query string).
-			if (CellDef.Hyperlink == null || nestedList == null || CellDef.Hyperlink.LinkMode != CellLinkMode.Embed)
+			if (!EmbedsNest)
 			{	//ask the base, which doesn't know about nests, but pass the parameters thru
 				int x = base.Measure(row, pageBreakEveryY, thisCellY, nextPageWhiteY, lastPageMaxY, out heightPlus, out fitsOnPage);
 				return x;
@@ -131,7 +163,7 @@
 		{
 			// Returning false leaves the nested area unpainted by this cell, matching the fallback
 			// in Measure.
-			if (CellDef.Hyperlink == null || nestedList == null || CellDef.Hyperlink.LinkMode != CellLinkMode.Embed)
+			if (!EmbedsNest)
 			{
 				return false;
 			}
